When two registered executioners both accept the same decoded model, the one registered first always runs. An executioner written for a general model type therefore hides one written for a more specific type if it happens to be registered earlier, and the specific action never runs, with no error to show why. In such an overlap the executioner for the more specific model type should run, whatever the registration order. Where neither type is more specific, the earlier registration should still win. Which models count as handleable must not change, and existing executioners must keep working unmodified.

The lookup in Get is a FirstOrDefault over the executioner list with IsResponsibleToHandleFor as the predicate. A typed executioner answers that with `model is T`, which is true for T and for everything derived from T. Claims can therefore overlap as soon as one executioner's T is a base of another's, and the list position then picks the winner. The summary on Get says as much, so the behaviour is deliberate, but it leaves a trap: a specific executioner behind a general one is dead.

Take a fallback typed on BaseSpecialTextDecoderModel, registered first, and an executioner typed on SpecialTextSMSDecoderModel, registered second. For an SMS model both claims are true, and today Get returns the fallback at the first element, so the SMS action never runs. If the two are registered the other way round, the SMS executioner is returned. The same pair of handlers gives two different results purely because of the order of two calls, and nothing signals that one of them is unreachable.

I want Get to compare the claimants instead of stopping at the first. For that each executioner has to say which model type it is written for. The typed class already knows this as T, so it can answer typeof(T) through a ModelType property without any subclass doing anything. On the untyped base class the property returns BaseSpecialTextDecoderModel, the widest possible answer. I make it virtual rather than abstract so that a class deriving straight from the untyped base still compiles, and internal because only the ranking needs it and I see no reason to widen the public surface.

With that in place, Get walks the list, skips anything that does not claim the model, and replaces its current best only when the candidate's type is strictly narrower. In the example, the fallback becomes best first, then the SMS type is found to be assignable to the base type and different from it, so the SMS executioner takes over. In the reverse order, the SMS executioner is best first and the fallback's type is not narrower, so it stays. Both orders now give the SMS executioner, while a model that only the fallback claims still goes to the fallback.

Strictness matters for ties. Two different executioner classes for the same model type compare as equal types, so the second does not displace the first and registration order keeps deciding. The same holds for unrelated types, which could both claim a model only if an executioner overrides its claim. The alternative of having Register sort the list would tangle ordering with registration, and asking people to register specific handlers first is just the present trap written down as a rule.

Claiming itself is untouched. IsResponsibleToHandleFor still decides alone who is eligible, and ModelType is never used to admit anyone. CanHandle remains a test for a non-null result, and some claimant is found in exactly the cases where one was found before. That matters because SpecialTextController filters the decoded models with CanHandle before passing them to Show. A null model is still claimed by no typed executioner, since `null is T` is false, so Get still returns null for it.

Two side effects deserve mention. Every registered executioner is now asked about the model instead of only those up to the first match, which costs nothing noticeable with a type test but would show up if an override did heavy work. Also, an executioner deriving directly from the untyped class now ranks as the most general, so it yields to a typed claimant even when registered first. The Android executioners and SpecialTextCopyTextExecutioner all use the typed class with distinct model types; those types are probably siblings, in which case nothing changes for them, but the model hierarchy should be checked.

For the type comparison I go through GetTypeInfo from System.Reflection, because the shared project may target a profile where Type itself has no IsAssignableFrom. Tests should register a general and a specific executioner in both orders and expect the specific one to run each time, check that a model only the general one claims still reaches it, and check that two executioner classes for one model type resolve to the first registered. An unclaimed model should still give false from CanHandle.

@@ -1,12 +1,14 @@
 /*
  * Routes a decoded model to the action that handles it. Each typed executioner claims models of
  * its type T, and the registration manager keeps an ordered list of executioners. A subclass's
- * Show picks one model, and Execute then runs the first executioner that claims it.
+ * Show picks one model, and Execute then runs the executioner that claims it with the narrowest
+ * model type. Registration order settles the remaining ties.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Reflection;
 using TellaRa.Plugins.SpecialTextHandler.Decoder.DecoderModel;
 
 namespace TellaRa.Plugins.SpecialTextHandler.Executioner
@@ -15,6 +17,12 @@
     {
         public abstract Task Handle(object args);
         public abstract bool IsResponsibleToHandleFor(BaseSpecialTextDecoderModel model);
+
+        /// <summary>
+        /// The model type this executioner is written for. It only ranks executioners that claim
+        /// the same model; IsResponsibleToHandleFor alone decides whether a model is claimed.
+        /// </summary>
+        internal virtual Type ModelType => typeof(BaseSpecialTextDecoderModel);
     }
 
     public abstract class SpecialTextExecutioner<T> : SpecialTextExecutioner where T : BaseSpecialTextDecoderModel
@@ -31,6 +39,8 @@
         {
             return model is T;
         }
+
+        internal override Type ModelType => typeof(T);
     }
 
     public abstract class SpecialTextExecutionerRegistrationManager
@@ -48,10 +58,31 @@
         } 
 
         /// <summary>
-        /// The first match wins, so registration order decides which executioner runs when several
-        /// accept the same model.
+        /// When several executioners accept the same model, the one for the narrowest model type
+        /// wins, so an executioner for a base type never hides one for a derived type. If neither
+        /// type is narrower, the one registered first wins.
         /// </summary>
-        private SpecialTextExecutioner Get(BaseSpecialTextDecoderModel handlerModel) => _executionerList.FirstOrDefault(ex => ex.IsResponsibleToHandleFor(handlerModel));
+        private SpecialTextExecutioner Get(BaseSpecialTextDecoderModel handlerModel)
+        {
+            SpecialTextExecutioner best = null;
+            foreach (var candidate in _executionerList)
+            {
+                if (!candidate.IsResponsibleToHandleFor(handlerModel))
+                    continue;
+
+                if (best == null || IsNarrower(candidate.ModelType, best.ModelType))
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        private static bool IsNarrower(Type type, Type other)
+        {
+            // Equal types are not narrower, which leaves the earlier registration in place.
+            return type != other && other.GetTypeInfo().IsAssignableFrom(type.GetTypeInfo());
+        }
+
         public bool CanHandle(BaseSpecialTextDecoderModel handlerModel) => Get(handlerModel) != null;
 
         List<SpecialTextExecutioner> _executionerList = new List<SpecialTextExecutioner>();
